A Process Table action can hold a process mode that has no name at its current compatibility setting. Today nothing says so: the table check passes, and the generated test calls the processing helper with a null mode, so the mistake surfaces only when that test runs, far from its cause. Validation should report such a mode, naming it and the compatibility level concerned, alongside any missing table. Generating code for such an action should fail with an InvalidOperationException carrying the same explanation. Actions whose mode does have a name must keep producing the same call.

The weak spot is how the mode gets its name when the statement is generated. With IsPre1200Compatibility set, the code asks Enum.GetName for the ClassicProcessMode name of the stored mode. With the flag cleared, it asks for the ModernProcessMode member that has the same underlying number. The second lookup crosses from one enum to another by value alone, and the present comment says outright that the result depends on how the two line up.

Enum.GetName does not throw when no member has the requested value; it returns null. Nothing after either lookup tests for that. The null goes on as the mode name, and the mode is embedded in the generated call as a literal, so the output is well-formed code with a null where a mode name belongs. The person who chose the mode learns nothing until the generated test is run.

Validation is where this ought to come up, and it does not. The specific check for this action resolves the table id through the parameter provider, adds "No table selected" when it is blank, and stops there. An action with a proper table and an unusable mode therefore leaves this method without a single complaint.

Whether any mode offered for tables really lacks a modern counterpart depends on the numeric values of the two enums, and those still have to be checked. I don't want the fix to rest on that answer. The lookup can return null by its own contract, the code accepts that silently, and a member added to either enum later could open the gap without anyone touching this class. The right thing is to test the outcome of the lookup rather than keep a list of known bad modes.

So I want one place that finds the name and two places that react to its absence. FindProcessModeName picks the enum type from the flag and returns whatever Enum.GetName gives, null included. Validation and generation both call it, so they cannot disagree about which modes are usable. If validation carried its own copy of the lookup, the two could drift apart, and an action could pass the check and still fail later.

The wording is shared in the same way. DescribeUnavailableProcessMode builds the text from the mode and the flag, validation adds it to the error list, and generation uses it as the exception message. The compatibility level belongs in that text because the same mode may be fine on the other side of the 1200 boundary. A message that named only the mode would leave the user guessing why a choice that is plainly on offer gets refused.

Generation needs its own guard even with validation in place. I expect validation to run first in normal use, but CreateStatements is public and nothing in it requires that order. An InvalidOperationException fits, since the state of the action is at fault and not an argument. The method is an iterator, so the exception appears when the sequence is enumerated and not at the call itself; the documentation should say that, because a test that calls the method and ignores the result would see nothing.

Take a case that works now: flag set, mode ProcessFull. At present the name is "ProcessFull" and the method is ProcessDimension. Under the new lines FindProcessModeName looks in ClassicProcessMode, returns "ProcessFull", the guard lets it through, and the conditional picks ProcessDimension. The result is the same. With the flag cleared, any mode that has a modern counterpart still gets that counterpart's name and still goes to ProcessTable.

Now take a failing case: flag set, and a stored value of 99, assuming no ClassicProcessMode member has that number. Today the name is null and validation is silent as long as a table id is present. Afterwards validation adds "Process mode '99' is not available for a table at compatibility level below 1200", and enumerating the statements throws with that same text. With the flag cleared and a mode such as ProcessClear that turned out to have no modern counterpart, the text would name ProcessClear and end in "1200 or higher".

I considered filtering ValidProcessModes by the flag, so that an unusable mode is never offered. That is tempting, but it would make the collection change underneath whoever reads it. The item editor view model works with this action type and probably fills its choices from that property, and I would have to check in which order it sets the flag and reads the modes. It also would not help an action whose mode was stored earlier or whose flag changes afterwards. I leave the collection alone and only have its comment say where usability is decided.

I also considered refusing every mode outside ValidProcessModes during validation. That is a stricter rule than the problem calls for. A mode that is not offered but does have a name yields a complete call today, and someone may depend on it. A missing name is the one condition under which the generated call is certainly wrong, so that is the condition I test.

A fallback to the classic name when the modern lookup finds nothing would be worse than the null. It would hand ProcessTable a word from the other vocabulary and hide the mismatch further. Choosing some default mode instead would process the table in a way nobody asked for. Stopping with a clear message is the only honest outcome here.

The new check is independent of the table check, so an action with no table and an unusable mode yields both messages, the table one first. It reads the mode and the flag straight from the action and not through the parameter provider, because generation uses those stored values too and embeds the mode as a literal. The argument order of the generated call is not touched. The opening description of the class needs a small correction, since it says the specific validation is only about the table.

Tests should pin down four things. A named mode at each setting gives the same method and mode name as before, and adds no error. A value without a name adds exactly one message when the table is present, and two when it is not. Enumerating CreateStatements for such an action throws InvalidOperationException with the validation text. For the modern side, a test that walks ValidProcessModes with the flag cleared and compares validation against Enum.GetName would hold whatever the enum values are, and would also show which offered modes, if any, are affected.

@@ -4,9 +4,10 @@
  * constructor, and the TableId and IsPre1200Compatibility properties, like the inherited Server,
  * DatabaseId, FailOnProcessFailure and ClassicProcessMode, read and write those options by key in
  * CreationParameters. Validation runs in the base class, which checks server and database and then
- * calls ValidateSpecificParameters here for the table. CreateStatements turns the stored settings
- * into one CodeDom call on XmlaHelper, picking the method and mode naming from the compatibility
- * flag.
+ * calls ValidateSpecificParameters here for the table and for a process mode that has no name at
+ * the current compatibility setting. CreateStatements turns the stored settings into one CodeDom
+ * call on XmlaHelper, picking the method and mode naming from the compatibility flag, and refuses
+ * to generate a call for a mode without a name.
  */
 namespace GarbeNix.LegiTest.Ssas.Actions
 {
@@ -81,6 +82,8 @@
             {
                 // A new collection is built on every read, so a caller that adds or removes modes
                 // changes only its own copy; the five entries are the modes offered for tables.
+                // The list is the same for both compatibility settings; a selected mode that has
+                // no name at the current setting is reported by ValidateSpecificParameters.
                 return new Collection<ClassicProcessMode>
                     {
                         ClassicProcessMode.ProcessClear, ClassicProcessMode.ProcessData,
@@ -218,6 +221,13 @@
             {
                 errors.Add("No table selected");
             }
+
+            // The mode and the compatibility flag are read from the stored options, as they are
+            // when the statements are created, so both places judge the same values.
+            if (this.FindProcessModeName() == null)
+            {
+                errors.Add(this.DescribeUnavailableProcessMode());
+            }
         }
 
         public string TableId
@@ -230,6 +240,38 @@
         {
             get { return this.CreationParameters.BoolOptions["IsPre1200Compatibility"]; }
             set { this.CreationParameters.BoolOptions["IsPre1200Compatibility"] = value; }
+        }
+
+        /// <summary>
+        /// Finds the name under which the selected process mode is passed to the generated helper call.
+        /// </summary>
+        /// <returns>
+        /// The mode name at the current compatibility setting, or null if the mode has none there.
+        /// </returns>
+        private string FindProcessModeName()
+        {
+            // With the flag set the mode goes by its own name. Otherwise Enum.GetName looks up the
+            // ModernProcessMode member whose underlying numeric value equals that of the stored
+            // classic mode, so the name depends on how the two enums' values line up. The result
+            // is null when no member has that value.
+            Type modeNames = this.IsPre1200Compatibility ? typeof(ClassicProcessMode) : typeof(ModernProcessMode);
+
+            return Enum.GetName(modeNames, this.ClassicProcessMode);
+        }
+
+        /// <summary>
+        /// Describes why the selected process mode cannot be used at the current compatibility setting.
+        /// </summary>
+        /// <returns>
+        /// The message used both as a validation error and when statement creation is refused.
+        /// </returns>
+        private string DescribeUnavailableProcessMode()
+        {
+            // A value that is not defined in ClassicProcessMode at all is shown as its number.
+            return String.Format(
+                "Process mode '{0}' is not available for a table at compatibility level {1}",
+                this.ClassicProcessMode,
+                this.IsPre1200Compatibility ? "below 1200" : "1200 or higher");
         }
         #endregion
 
@@ -247,35 +289,33 @@
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the sequence is enumerated if the selected process mode has no name at the
+        /// current compatibility setting.
+        /// </exception>
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
             // Registers the assembly holding XmlaClient with the test suite container so that the
             // generated code, which calls into XmlaHelper, has that reference available.
             container.AddAssemblyReferenceFor(typeof(XmlaClient));
 
-            string processMode;
-            string objectTag;
+            // Without a name the generated call would carry a null mode, and the mistake would only
+            // show when the generated test runs, so generation stops here instead.
+            string processMode = this.FindProcessModeName();
+            if (processMode == null)
+            {
+                throw new InvalidOperationException(this.DescribeUnavailableProcessMode());
+            }
 
             // For example, with the flag set and mode ProcessFull, the output is a call to
             // XmlaHelper.ProcessDimension with the string "ProcessFull". With the flag cleared,
             // the call is XmlaHelper.ProcessTable with the ModernProcessMode name.
-            if (this.IsPre1200Compatibility)
-            {
-                processMode = Enum.GetName(typeof(ClassicProcessMode), this.ClassicProcessMode);
-                objectTag = "ProcessDimension";
-            }
-            else
-            {
-                // Enum.GetName looks up the ModernProcessMode member whose underlying numeric
-                // value equals that of the stored classic mode, so the name depends on how the two
-                // enums' values line up.
-                processMode = Enum.GetName(typeof(ModernProcessMode), this.ClassicProcessMode);
-                objectTag = "ProcessTable";
-            }
+            string objectTag = this.IsPre1200Compatibility ? "ProcessDimension" : "ProcessTable";
 
             // The argument order here is server, database id, table id, mode name and failure
             // flag. Server, DatabaseId, TableId and FailOnProcessFailure go through
-            // GetParameterExpression, while the mode is embedded as a literal string.
+            // GetParameterExpression, while the mode is embedded as a literal string, which is
+            // never null at this point.
             var xmlaExpression = new CodeMethodInvokeExpression(
                 new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(XmlaHelper)), objectTag),
                 this.GetParameterExpression(() => this.Server),
